The quote search dialog lists matching quotes in whatever order the search hands them back, so the latest quote can sit anywhere in the list. Users picking a quote normally want the most recent one and have to compare dates row by row. Please show the newest quotes at the top, with a predictable order for quotes sharing the same date stamp. Which quotes are found should not change.

LoadMainListControlData clears the list, checks that resultData is an ObservableCollection of Quote and assigns that collection straight to quoteListListView.ItemsSource. Nothing at that point states an order, so the rows appear exactly as they stand in the collection. Whether the quote manager sorts its results is something I would still have to check, but even if it does, this dialog neither asks for an order nor guarantees one. For someone choosing a quote, the age of the quote matters most, because an older one probably carries outdated figures.

I want the ordering to belong to the display. WPF already keeps a default collection view for each bound collection, and CollectionViewSource.GetDefaultView returns the same view the list uses when it is given that collection. Putting sort descriptions on that view orders the rows while the collection keeps its own sequence and contents. Sorting in the manager would probably affect other screens that use the same search, and building a second, sorted collection here would only add a copy. I still assign the collection rather than the view to ItemsSource, so the list is bound to the same kind of object as before.

The first key is DateStamp, descending. That alone is not enough: the view's sort does not promise to keep equal items in their incoming order, so two quotes with the same stamp could come out either way round. QuoteNumber, also descending, settles those ties. If QuoteNumber is text, which is probable, ties follow text comparison, so "99" ranks above "100". I accept that for a secondary key. Both names are given to the view as property paths, so a misspelling would not fail at compile time; they have to match the public properties on Quote. Adding both inside DeferRefresh makes the view sort once rather than twice.

Take a result holding quote 100 stamped 3 March, then 140 stamped 9 May, then 120 also stamped 9 May. Today the rows read 100, 140, 120. With the sort they read 140, 120, 100. If the same three arrive as 120, 100, 140, today's list follows that sequence, while the new one again reads 140, 120, 100. When resultData is null, the type check fails today and the list stays empty; the null check after the as cast gives the same outcome, and no view is requested.

The dialog is opened both for a single quote and for several, and both modes go through this method, so both get the new order. Callers read SelectedQuote or SelectedQuotes, and neither is touched here, though it is worth checking that a multiple selection is not expected in a particular sequence. A test should load a shuffled collection with two equal stamps, pin the displayed order, confirm that the collection itself keeps its sequence and that a null result leaves the list empty.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Lorrania.BusinessObjects;
 using Lorrania.Client.Controls;
 using Lorrania.Client.UIManager;
@@ -203,12 +205,35 @@
 
             quoteListListView.ItemsSource = null;
 
-            if (resultData is ObservableCollection<Quote>)
-                quoteListListView.ItemsSource = resultData as ObservableCollection<Quote>;
+            ObservableCollection<Quote> quotes = resultData as ObservableCollection<Quote>;
+
+            if (quotes != null)
+            {
+                ShowNewestQuotesFirst(quotes);
+                quoteListListView.ItemsSource = quotes;
+            }
 
             SetupMainListControl();
 
             IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Orders the displayed quotes by date stamp, newest first. Quotes with the same
+        /// date stamp are ordered by quote number, highest first.
+        /// Only the view is sorted, the collection itself keeps its order.
+        /// </summary>
+        /// <param name="quotes">The quotes to display.</param>
+        private void ShowNewestQuotesFirst(ObservableCollection<Quote> quotes)
+        {
+            ICollectionView quotesView = CollectionViewSource.GetDefaultView(quotes);
+
+            using (quotesView.DeferRefresh())
+            {
+                quotesView.SortDescriptions.Clear();
+                quotesView.SortDescriptions.Add(new SortDescription("DateStamp", ListSortDirection.Descending));
+                quotesView.SortDescriptions.Add(new SortDescription("QuoteNumber", ListSortDirection.Descending));
+            }
         }
 
 
